The horse level gives the player no sense of how far along it is. The view scrolls, timed enemies ride in, and the gray side borders stay the same from the first tick to the last scheduled spawn. Use that empty border space to show progress: both borders should fill from the bottom as the spawn schedule goes by, and be completely full only once the last scheduled enemy has arrived. Enemies scheduled too early to ever appear must not count, and a level with nothing scheduled keeps plain gray borders. It should be on by default and possible to turn off.

The level already knows everything a progress display needs. Initialize sets time to 200, Update raises it by one per tick, and each entry in ListedEnemies carries the tick at which its enemy comes in. None of this reaches the screen. Draw paints two rectangles 600 high in Color.Gray at the sides, and nothing in those two calls depends on time, so they look the same on the first tick as on the last.

The borders are the natural place for the display. They are flat, they take up no playing area, and at a resizeratio of 0.5 each is 160 wide, which is plenty to read at a glance. A separate bar through Interface would be the other obvious choice, but that type probably serves other screens too, and this need belongs to one level. Keeping the display in this class also leaves the constructor alone, which matters because ScreenManager holds a TopDownShooterLevel.

I measure against the spawn schedule and not against the scroll. The background wraps round and has no end, so an offset or a wrap count says nothing about how much of the level is left. The latest spawn tick is a real end point, and it is known as soon as the list is read.

Finding that tick fits in the loop that already hands the lasso to each listed enemy. The comment beside the counter says that a listed enemy whose time is below 200 never spawns, so such entries must not stretch or shape the schedule. I start lastSpawnTick one below firstTick, at 199, and only raise it. An entry at 150 changes nothing, while an entry at exactly 200 does count. Both values are set again on every Initialize, so a second run of the level does not inherit the schedule of the first.

The end of the range needs care because the counter moves after the spawn check. If the last enemy is due at 260, it comes in on the Update that starts with time at 260, and by the time Draw runs the counter reads 261. Dividing by 60 would fill the borders one tick early, while the enemy is still waiting. So the span runs from firstTick to one past lastSpawnTick, which is 61 ticks here, and the fraction reaches 1 just as the last enemy is added. The comment at the increment should mention this, since swapping the order there would quietly break the display.

A worked case with the last spawn at 260 shows the difference. After 30 unpaused Updates time is 230. The present lines draw the left border as one gray rectangle from y 0 with a height of 600. The new lines compute 30 over 61, about 0.49, which gives a filled height of 295: gray covers the top 305 pixels and the fill covers the 295 below. After 60 Updates the height is 590, and after 61 it is 600. From then on the clamp keeps it at 600 however far the counter runs.

The other case is a schedule with nothing that can spawn, either because the list is empty or because every entry lies below 200. Then lastSpawnTick stays at 199, the span is zero, and the method returns 0 before any division. The filled height is 0, so each border is the same full gray rectangle as today. That is better than showing a full border for a level that has no schedule to finish.

For the drawing itself, the simplest idea is to lay a second rectangle over the gray one. That depends on which of the two ends up in front, and both the layer depth and the sort mode of the SpriteBatch come into it. The sort mode is probably chosen where the batch begins, so it would have to be checked there. I avoid the question by splitting each border into an upper gray part and a lower filled part that meet but never overlap. Both keep the .032f depth, so they sit against everything else exactly where the borders sit now.

The left and right borders differ only in their x position, so one small method draws either of them, and Draw works out the shared width and height once. The width and the right-hand x use the same expressions and the same integer casts as before, since a different rounding could open a one-pixel seam beside the playing area. The existing comment about the trimmed width therefore still holds. For the fill I take Color.DarkGoldenrod, because the named grays sit too close to Color.Gray to read quickly.

The switch is a public field, showProgress, in the same plain style as the other public fields here such as switchup. It is true from construction and Initialize does not touch it, so whoever turns it off before starting the level keeps that choice through a restart. Draw reads it every time, so it can also change while the level runs. When it is false the filled height is 0 and the borders come out plain gray.

Nothing has to happen in Update beyond the counter that already moves there. The fraction is computed from time whenever Draw asks for it, so there is no stored value that can fall out of step. If other code ever sets the public time field, the display simply follows it, and the clamp keeps the result between 0 and 1 even if the counter is set below its starting value.

A test should pin the boundaries more than the look. With a last spawn at 260, the fraction should be 0 before the first Update, below 1 after 60 Updates and exactly 1 after 61. A list holding only an entry at 150 should stay at 0, and one holding only an entry at 200 should reach 1 after a single Update. By eye, it is worth checking that the two parts of each border meet without a gap and that both are plain gray when showProgress is false.

@@ -5,7 +5,8 @@
  * HorseEnemies.resizeratio, and hands every enemy the kick lasso. Each unpaused Update moves
  * Johnny, advances the scroll and the tick counter, spawns due enemies, marks off-screen bullets
  * dead and updates objects. Draw later blends in the second background one copy at a time until it
- * replaces the first.
+ * replaces the first, and fills the gray side borders from the bottom as the spawn schedule goes
+ * by.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// Fixed size passed to every background Draw.
         /// </summary>
         Vector2 eighthundredXeighthundred;
+        /// <summary>
+        /// While true, the side borders fill from the bottom as the spawn schedule goes by.
+        /// Initialize does not touch it, so a choice made before the level starts is kept.
+        /// </summary>
+        public bool showProgress = true;
+        /// <summary>
+        /// Value of time at the start of the level.
+        /// </summary>
+        int firstTick;
+        /// <summary>
+        /// Latest tick at which a listed enemy spawns, or one below firstTick when none ever does.
+        /// </summary>
+        int lastSpawnTick;
 
         public TopDownShooterLevel(ref Player thePlayer, ContentManager theContent,
                            ref Controls controls, ref List<Bullet> bullets, ref List<HitObjects> objectlist, ref List<Enemies> enemylist,
@@ -127,6 +141,10 @@
             // The counter starts at 200, so a listed enemy whose time is below 200 never spawns.
             time = 0;
             time += 200;
+            // lastSpawnTick starts one tick early, so an enemy listed at exactly firstTick still
+            // counts and one listed before it does not. The lasso loop below raises it.
+            firstTick = time;
+            lastSpawnTick = firstTick - 1;
 
             initialized = true;
 
@@ -150,6 +168,7 @@
             foreach (ListedEnemyItem item in ListedEnemies)
             {
                 item.enemy.lasso = kickLasso;
+                if (item.time > lastSpawnTick) lastSpawnTick = (int)item.time;
             }
 
             // Width of each gray side border before Draw trims it; with resizeratio 0.5 it is 200.
@@ -228,6 +247,8 @@
                 #endregion
 
                 // Incremented after the spawn check, so the first Update matches time 200.
+                // GetSpawnProgress relies on this order: time is one past lastSpawnTick once the
+                // last listed enemy has been added.
                 time += 1;
 
                 #region Bullet Despawn
@@ -247,6 +268,32 @@
             }
         }
 
+        /// <summary>
+        /// Part of the spawn schedule that has gone by, from 0 at the start of the level to 1 once
+        /// the last listed enemy has been added. It stays 0 when no listed enemy can spawn.
+        /// </summary>
+        float GetSpawnProgress()
+        {
+            int span = lastSpawnTick + 1 - firstTick;
+            if (span <= 0) return 0f;
+            return MathHelper.Clamp((float)(time - firstTick) / span, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one side border as a gray upper part and a filled lower part. The parts meet
+        /// without overlapping, so they can share one layer depth.
+        /// </summary>
+        void DrawSideBorder(SpriteBatch spriteBatch, int x, int width, int filledHeight)
+        {
+            spriteBatch.Draw(Sprites.pixel, new Rectangle(x, 0, width, 600 - filledHeight), null,
+                Color.Gray, 0f, Vector2.Zero, SpriteEffects.None, .032f);
+            if (filledHeight > 0)
+            {
+                spriteBatch.Draw(Sprites.pixel, new Rectangle(x, 600 - filledHeight, width, filledHeight), null,
+                    Color.DarkGoldenrod, 0f, Vector2.Zero, SpriteEffects.None, .032f);
+            }
+        }
+
         public override int Draw(SpriteBatch spriteBatch, double gameTime)
         {
             // Each background is drawn three times, stacked upward from the offset position by one
@@ -283,10 +330,12 @@
 
             // The gray side borders are trimmed by 80 times resizeratio. At 0.5 each is 160 wide,
             // the left starting at x 0 and the right at x 640.
-            spriteBatch.Draw(Sprites.pixel, new Rectangle(0, 0, (int)(HorseBorderWidth-80*HorseEnemies.resizeratio), 600), null,
-                Color.Gray, 0f, Vector2.Zero, SpriteEffects.None, .032f);
-            spriteBatch.Draw(Sprites.pixel, new Rectangle(800 - (int)HorseBorderWidth +(int)(80 * HorseEnemies.resizeratio), 0, (int)(HorseBorderWidth-80*HorseEnemies.resizeratio), 600), null,
-                Color.Gray, 0f, Vector2.Zero, SpriteEffects.None, .032f);
+            int borderWidth = (int)(HorseBorderWidth-80*HorseEnemies.resizeratio);
+            // A filled height of 0 leaves both borders plain gray.
+            int filledHeight = 0;
+            if (showProgress) filledHeight = (int)(600 * GetSpawnProgress());
+            DrawSideBorder(spriteBatch, 0, borderWidth, filledHeight);
+            DrawSideBorder(spriteBatch, 800 - (int)HorseBorderWidth +(int)(80 * HorseEnemies.resizeratio), borderWidth, filledHeight);
 
             // Enemies and Johnny are depth-sorted on every Draw before anything is drawn.
             new DepthSorter().Sort(ref theEnemies, ref Johnny);
